The TBA print settings let a user switch on sending the DPP printout or the label to a printer while no printer name is chosen, and nothing in the settings shows that the combination is incomplete. The gap can then pass unnoticed until printing. The settings should say, separately for DPP and for labels, whether a needed printer is missing, whether the whole set is complete, and give a readable Polish description of what is missing. A name of only spaces counts as missing. Listeners should be notified when any of this changes. Every value accepted today must still be accepted.

The settings hold two pairs of values that only make sense together. WysylajDppNaDrukarke belongs with DrukarkaDpp, and WysylajEtykieteNaDrukarke belongs with DrukarkaLp. Each setter looks after its own value only: it stores what it is given and calls OnPropertyChanged with the matching member of ArgumentyZmian. No setter looks at the other half of its pair, so an object can say "send this to a printer" and name no printer, and give no sign of it.

This state is easy to reach. The constructor sets both printer names to string.Empty, so turning on either sending flag on a fresh object produces it at once. It matters later, because TbaService hands WysylajEtykieteNaDrukarke and DrukarkaLp over together when it deals with the label. What the printing code does with an empty name still has to be checked. It may fail or it may fall back to some default printer, and neither is something the user has knowingly picked.

I want the settings object to answer the question itself, because it is the only place that holds both halves of each pair. If a view model worked it out, the rule would have to be repeated wherever else the settings are consumed, and each copy would have to listen to four properties. So I add four read-only properties: BrakDrukarkiDpp, BrakDrukarkiLp, UstawieniaKompletne and OpisBrakow.

The rule for one printer is short: it is missing when its sending flag is on and its name is null, empty or only white space. A flag that is off never produces a gap, whatever the name is. I use string.IsNullOrWhiteSpace because the constructor starts with an empty string while its comment makes clear that null can be assigned later, and a name made of spaces cannot sensibly identify a printer. I extend that comment to say that null and empty both mean no printer is chosen.

I considered refusing the bad combination in the setters, by throwing or by forcing the flag back to false. That would be wrong here. A user who ticks the flag first and picks the printer second passes through the incomplete state quite legitimately, and settings loaded from storage may set their values in either order. Rejecting a value would also break callers that assign such values today. The object should describe the gap and leave the decision to whoever uses it.

The framework's validation interfaces are the other obvious candidate. With IDataErrorInfo, an error on the printer name depends on the flag, and a binding on the name is not asked again when only the flag changes, unless I announce a change of name that never happened. INotifyDataErrorInfo handles that better, but it needs a newer framework, which I would have to confirm first, and WPF bindings honour it by default, so existing screens could start showing errors unasked. Plain properties have neither problem and work with the change event already in place.

The values are computed on each read and never stored. A stored flag would need updating in every setter that affects it and could drift from the fields it summarises. The event carries a NonSerialized marker, so the object is probably serialized somewhere, and an extra instance field could alter what is saved. The only fields I introduce are constants and static ones, which do not belong to an instance, and the new properties have no setter.

Computed properties are useful to a bound screen only if their changes are announced. Each of the four setters involved therefore reads the missing state of its own pair before assigning, assigns, raises its existing notification, and then compares the earlier state with the current one. Only a real difference leads to further notifications. The existing notification still comes first and with the same arguments, so current listeners get it as they do now, with the new ones following when they apply.

The notification about the whole set needs a little more care. When one printer goes missing or is filled in, OpisBrakow always changes, because one sentence appears or disappears. UstawieniaKompletne changes only if the other printer is not missing as well, since otherwise the set is incomplete both before and after. The shared helper takes that second state as an argument and skips the overall notification when it would say nothing new.

Take a new object and set WysylajDppNaDrukarke to true. Under the present lines the field becomes true and one notification goes out, the one for WysylajDppNaDrukarke, while DrukarkaDpp remains an empty string. Under the new lines that same notification is followed by BrakDrukarkiDpp, OpisBrakow and UstawieniaKompletne, in that order. BrakDrukarkiDpp then reads true, UstawieniaKompletne reads false, and OpisBrakow holds the single sentence about DPP.

Continue by setting WysylajEtykieteNaDrukarke to true. Today that gives one notification. Afterwards it gives that one plus BrakDrukarkiLp and OpisBrakow, but not UstawieniaKompletne, which was already false. OpisBrakow now has two sentences separated by Environment.NewLine, DPP first. Assigning three spaces to DrukarkaDpp raises only the DrukarkaDpp notification, because the printer is still missing. Assigning "Biuro" raises DrukarkaDpp, BrakDrukarkiDpp and OpisBrakow, and the set stays incomplete until DrukarkaLp is filled in too.

There is one effect existing listeners may notice: a handler that reacts to every property name without looking at it will run a few more times when a gap opens or closes. These extra calls always follow a notification it receives anyway, so at worst it repeats work. The view model that holds these settings is worth a quick look for that reason. A handler that changes the other pair from inside a notification can leave a change of UstawieniaKompletne unannounced, because the check of the other printer afterwards reads the current state.

The description is in Polish because most of the summaries in the rest of the class describe its members in Polish, and it returns an empty string when nothing is missing, so a screen can bind to it directly. I keep the two sentences as constants and collect them in a list before joining, which needs System.Collections.Generic. Code that has to make a decision should read the boolean properties and leave the text to the user.

Tests should pin the truth table for each pair: flag off with an empty name, flag on with null, empty, spaces and a real name. They should check that a fresh object is complete with an empty description, and that both gaps together give the DPP sentence first. They should also record the sequence of property names for the steps above, including the absence of UstawieniaKompletne while the other printer is missing. Finally, assigning a flag without a printer must not throw and must keep the assigned value.

@@ -2,6 +2,7 @@
 {
     using DorvaTor.Model.PRZEWOZNIK.TBA.ENUMS;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -41,12 +42,43 @@
         private bool wysylajEtykieteNaDrukarke;
 
         /// <summary>
+        /// Opis braku drukarki do wydruku dpp
+        /// </summary>
+        private const string OpisBrakuDrukarkiDpp = "Włączono wysyłanie wydruku DPP na drukarkę, ale nie wybrano drukarki.";
+
+        /// <summary>
+        /// Opis braku drukarki do wydruku etykiet
+        /// </summary>
+        private const string OpisBrakuDrukarkiLp = "Włączono wysyłanie etykiety na drukarkę, ale nie wybrano drukarki.";
+
+        /// <summary>
+        /// Argumenty zmiany właściwości BrakDrukarkiDpp
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ArgumentyBrakDrukarkiDpp = new PropertyChangedEventArgs("BrakDrukarkiDpp");
+
+        /// <summary>
+        /// Argumenty zmiany właściwości BrakDrukarkiLp
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ArgumentyBrakDrukarkiLp = new PropertyChangedEventArgs("BrakDrukarkiLp");
+
+        /// <summary>
+        /// Argumenty zmiany właściwości UstawieniaKompletne
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ArgumentyUstawieniaKompletne = new PropertyChangedEventArgs("UstawieniaKompletne");
+
+        /// <summary>
+        /// Argumenty zmiany właściwości OpisBrakow
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ArgumentyOpisBrakow = new PropertyChangedEventArgs("OpisBrakow");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UstawieniaWydrukuTba"/> class.
         /// </summary>
         public UstawieniaWydrukuTba()
         {
             // Printer names start as empty strings, not null. Later assigning null counts as a
-            // change, because the ordinal comparison tells null and "" apart.
+            // change, because the ordinal comparison tells null and "" apart. Both mean that no
+            // printer is chosen.
             this.Format = FormatWydrukuTba.Etykieta;
             this.DrukarkaDpp = string.Empty;
             this.DrukarkaLp = string.Empty;
@@ -59,6 +91,41 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether  Ustawienia są kompletne
+        /// Każdy wydruk wysyłany na drukarkę ma wybraną drukarkę
+        /// </summary>
+        public bool UstawieniaKompletne
+        {
+            get
+            {
+                return !this.BrakDrukarkiDpp && !this.BrakDrukarkiLp;
+            }
+        }
+
+        /// <summary>
+        /// Gets  Opis brakujących ustawień
+        /// Pusty, gdy ustawienia są kompletne
+        /// </summary>
+        public string OpisBrakow
+        {
+            get
+            {
+                var braki = new List<string>();
+                if (this.BrakDrukarkiDpp)
+                {
+                    braki.Add(OpisBrakuDrukarkiDpp);
+                }
+
+                if (this.BrakDrukarkiLp)
+                {
+                    braki.Add(OpisBrakuDrukarkiLp);
+                }
+
+                return string.Join(Environment.NewLine, braki);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets  Format wydruku
         /// <see cref="format"/>
         /// Format wydruku
@@ -105,8 +172,10 @@
                     return;
                 }
 
+                var brakPrzed = this.BrakDrukarkiDpp;
                 this.drukarkaDpp = value;
                 this.OnPropertyChanged(ArgumentyZmian.DrukarkaDpp);
+                this.PowiadomOBrakuDrukarkiDpp(brakPrzed);
             }
         }
 
@@ -130,8 +199,10 @@
                     return;
                 }
 
+                var brakPrzed = this.BrakDrukarkiLp;
                 this.drukarkaLp = value;
                 this.OnPropertyChanged(ArgumentyZmian.DrukarkaLp);
+                this.PowiadomOBrakuDrukarkiLp(brakPrzed);
             }
         }
 
@@ -162,6 +233,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether  Brakuje drukarki do wydruku dpp
+        /// Wydruk DPP ma trafić na drukarkę, ale jej nie wybrano
+        /// </summary>
+        public bool BrakDrukarkiDpp
+        {
+            get
+            {
+                return this.wysylajDppNaDrukarke && string.IsNullOrWhiteSpace(this.drukarkaDpp);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether  Brakuje drukarki do wydruku etykiet
+        /// Etykieta ma trafić na drukarkę, ale jej nie wybrano
+        /// </summary>
+        public bool BrakDrukarkiLp
+        {
+            get
+            {
+                return this.wysylajEtykieteNaDrukarke && string.IsNullOrWhiteSpace(this.drukarkaLp);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets  Wysyłaj wydruk DPP na drukarkę
         /// <see cref="wysylajDppNaDrukarke"/>
         /// Wysyłaj wydruk DPP na drukarkę
@@ -180,8 +275,10 @@
                     return;
                 }
 
+                var brakPrzed = this.BrakDrukarkiDpp;
                 this.wysylajDppNaDrukarke = value;
                 this.OnPropertyChanged(ArgumentyZmian.WysylajDppNaDrukarke);
+                this.PowiadomOBrakuDrukarkiDpp(brakPrzed);
             }
         }
 
@@ -204,8 +301,10 @@
                     return;
                 }
 
+                var brakPrzed = this.BrakDrukarkiLp;
                 this.wysylajEtykieteNaDrukarke = value;
                 this.OnPropertyChanged(ArgumentyZmian.WysylajEtykieteNaDrukarke);
+                this.PowiadomOBrakuDrukarkiLp(brakPrzed);
             }
         }
 
@@ -222,5 +321,43 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Powiadamia o zmianie braku drukarki do wydruku dpp
+        /// </summary>
+        private void PowiadomOBrakuDrukarkiDpp(bool brakPrzed)
+        {
+            if (brakPrzed != this.BrakDrukarkiDpp)
+            {
+                this.PowiadomOZmianieBrakow(ArgumentyBrakDrukarkiDpp, this.BrakDrukarkiLp);
+            }
+        }
+
+        /// <summary>
+        /// Powiadamia o zmianie braku drukarki do wydruku etykiet
+        /// </summary>
+        private void PowiadomOBrakuDrukarkiLp(bool brakPrzed)
+        {
+            if (brakPrzed != this.BrakDrukarkiLp)
+            {
+                this.PowiadomOZmianieBrakow(ArgumentyBrakDrukarkiLp, this.BrakDrukarkiDpp);
+            }
+        }
+
+        /// <summary>
+        /// Powiadamia o zmianie braku jednej drukarki i stanu całych ustawień
+        /// </summary>
+        private void PowiadomOZmianieBrakow(PropertyChangedEventArgs argumentyBraku, bool brakDrugiejDrukarki)
+        {
+            this.OnPropertyChanged(argumentyBraku);
+            this.OnPropertyChanged(ArgumentyOpisBrakow);
+
+            // While the other printer is missing too, the settings are incomplete before and after
+            // the change, so the overall state has nothing new to report.
+            if (!brakDrugiejDrukarki)
+            {
+                this.OnPropertyChanged(ArgumentyUstawieniaKompletne);
+            }
+        }
     }
 }
